NorririoEnumComboBox offers no way to hide an enum constant in one particular combo box. The only switch a developer has is marking the constant non-browsable on the enum, and that removes it from every combo box showing the type. Screens where a value such as a "none" entry makes no sense therefore have to list it or do without this control. Add an ExcludedNames property, settable from XAML, that takes comma-separated constant names and leaves those out of that one combo box. Changing it later should update the list. Combo boxes that do not set it must behave as today.

SetType walks the fields of the enum type, skips the special-name field, and then decides on each constant by looking for a BrowsableAttribute. If the attribute is missing or says true, the constant goes on towards the list. That attribute sits on the enum declaration, so its answer is the same for every combo box in the application. A view that wants to drop one constant has nothing to set on the control itself. The header comment confirms the picture: the only things it names as filters are the browsable marking and the license, and neither belongs to a single view.

The missing piece is therefore state on the control. I make it a dependency property called ExcludedNames, because this is a WPF control and a view will want to write it as an attribute or bind it. The name has to be public and stable, since XAML refers to it directly. Its default is null, meaning nothing is excluded.

I consider a collection of enum values instead of a string. It would be checked more strictly, but in XAML it needs an array element with one static reference per value, which is a lot of markup for hiding one entry. A collection can also be mutated without the property changing, so I would have to listen for collection changes to keep the list right. A string is immutable, so every real change arrives through the property's changed callback. Comma-separated names are also how the framework writes combined enum values, so the form is familiar. The price is that a misspelled name is silently ineffective, and I accept that and state it in the comment.

Matching is against the field name, with ordinal comparison and with whitespace around each name trimmed. Case has to count, because C# allows two constants in one enum that differ only in case. Working with the field name rather than the value matters for aliases too: when two names share one number, the loop visits two fields, and excluding one name leaves the other entry in place. Empty pieces from a trailing comma end up as an empty name in the set, which no field can have, so they need no special handling.

The order of assignment is the less obvious problem. A view may set the enum type before the exclusions or after them. If the exclusions come first, SetType reads them when it runs and all is well. If they come second, the list is already filled and something must fill it again. The callback therefore calls SetType with the type the control is currently showing, and does nothing while there is no such type. Going through SetType rather than a separate filter also means a refill applies every rule the first fill applies.

That requires remembering the type. I store it only once the loop has finished, just before the new list is handed to ItemsSource. Enum.GetValues throws for a type that is not an enum, and the existing comment says an exception leaves the previous items in place. If I stored the type at the top of the method, a failed call would leave the old items showing but the wrong type remembered, and a later change of the exclusions could no longer refresh them. Storing it late keeps the remembered type and the displayed items in step.

Take an enum with the browsable constants None, Fast and Slow, none of them tied to a module. Today the list is None, Fast, Slow whatever the view wants. With ExcludedNames set to "None, Slow" the set holds None and Slow, so only Fast remains, in either order of assignment. With "none" the set holds a name that matches no field, and all three stay. With the property unset the set is empty, the added half of the condition is always true, and the outcome rests on the browsable test exactly as before.

The exclusion joins the browsable condition, so it can only remove constants and never brings back one that is marked non-browsable. The order of the remaining entries is still field order. Replacing the list at run time goes through the same ItemsSource assignment as a change of type, so a selected value that becomes excluded is treated as the combo box already treats a selection missing from a new list; a bound selection is worth trying by hand. The last sentence of the header comment would become false, so it changes as well.

Tests should pin down the default list, exclusion set before and after the type, spaces and a trailing comma, a name in the wrong case, and clearing the property back to null, which must restore the full list. One more should call SetType with a non-enum type and then change the exclusions, expecting the earlier enum's items to be filtered. They probably need an STA thread, as WPF controls do.

@@ -2,7 +2,8 @@
  * Fills the combo box with the constants of an enum type. It leaves out fields marked
  * non-browsable and values whose modules the application's license does not cover. The license
  * comes from the current Application when it implements ILicenseHost. Without a license host,
- * every browsable value is listed.
+ * every browsable value that is not excluded is listed. ExcludedNames leaves out further
+ * constants by name, for this one combo box only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,45 @@
 {
     public class NorririoEnumComboBox : EnumComboBox
     {
+        // The names of the enum constants this combo box does not list, separated by commas.
+        // Spaces around a name are ignored, case counts, and a name the enum does not have has
+        // no effect. Null, the default, excludes nothing.
+        public static readonly DependencyProperty ExcludedNamesProperty =
+            DependencyProperty.Register(
+                "ExcludedNames",
+                typeof(string),
+                typeof(NorririoEnumComboBox),
+                new PropertyMetadata(null, OnExcludedNamesChanged));
+
+        // The enum type whose constants are listed now; null until a list has been built.
+        private Type currentType;
+
+        public string ExcludedNames
+        {
+            get { return (string)GetValue(ExcludedNamesProperty); }
+            set { SetValue(ExcludedNamesProperty, value); }
+        }
+
+        private static void OnExcludedNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the type is known there is nothing to refill; SetType reads the names itself.
+            var comboBox = (NorririoEnumComboBox)d;
+            if (comboBox.currentType != null)
+                comboBox.SetType(comboBox.currentType);
+        }
+
+        private HashSet<string> GetExcludedNameSet()
+        {
+            var result = new HashSet<string>(StringComparer.Ordinal);
+            var names = ExcludedNames;
+            if (names != null)
+            {
+                foreach (var name in names.Split(','))
+                    result.Add(name.Trim());
+            }
+            return result;
+        }
+
         public override void SetType(Type type)
         {
             // Stays null when there is no license host or reading it throws, and a null license
@@ -35,6 +75,7 @@
             try
             {
                 var lst = new List<object>();
+                var excluded = GetExcludedNameSet();
                 var values = Enum.GetValues(type);
                 var FieldPropertyArray = type.GetFields();
 
@@ -45,7 +86,7 @@
                     if (!fia.IsSpecialName)
                     {
                         var bp = fia.GetCustomAttributes(false).OfType<BrowsableAttribute>().FirstOrDefault();
-                        if (bp == null || bp.Browsable == true)
+                        if ((bp == null || bp.Browsable == true) && !excluded.Contains(fia.Name))
                         {
                             // Enum constants are static fields, so the object argument is ignored
                             // and the boxed enum value comes back.
@@ -70,6 +111,10 @@
                         }
                     }
                 }
+                // Remembered only now, so that it always matches the items on display and a
+                // later change of ExcludedNames can refill them.
+                currentType = type;
+
                 // The list replaces ItemsSource in one step; an exception anywhere above leaves
                 // the previous items in place.
                 ItemsSource = lst;
